Today the only way for a user to move between pages is to open the combo and pick a title. Going through the pages in order means opening the list again for every step, which is tedious. Let a form designer optionally assign two toolbar buttons to the manager, one for the previous page and one for the next, set before initialization ends just like Editor. They should keep the combo in step, never wrap around, and be greyed out when there is no page in that direction. They should also work without a combo. Forms that assign neither must behave as before.

The manager is built around one control. Its header says that changing the combo shows that page, and that ShowPage writes the index back into the combo. Both directions deal in absolute indexes: someone names a page and that page appears. Nothing in the class expresses "the one after this", so a user who reads the pages in order has to open the list, find the current title and pick its neighbour each time.

ShowPage itself shows why a host form cannot add this neatly from outside. It hands aPageIndex to the base, copies the value into _Editor.EditValue if there is an editor, and keeps nothing for itself. A form that wants a next button has to read the combo's edit value back, check that it is an int, compare it with the page count and maintain the enabled state of its own buttons. That is work about page switching, so it belongs in this class.

The shape I choose follows Editor: two optional properties, PreviousItem and NextItem, of type BarButtonItem from the XtraBars library that already supplies BarEditItem. They are plain references set in the designer and picked up in EndInit, before base.EndInit runs, so they are ready if the base starts showing pages there. Being separate from Editor, each can be assigned alone, and a form with no combo at all can still have the two buttons.

The obvious alternative is to put left and right arrow buttons inside the lookup editor itself. I decide against it because the click would arrive while the in-place editor is active, and that editor holds a value of its own which it probably posts when it closes. Writing a new index into the bar item at that moment risks being overwritten by the older value. Separate bar items avoid the question, and they leave the look of every existing combo alone.

To step relative to the current page I need to know which page that is. Reading it from _Editor.EditValue would tie the feature to having a combo, and would bring back the question of edit values that are not an int. The base may well track the page too, but I would be guessing at a member, so I keep a small private field, _ShownPageIndex, which starts at -1. ShowPage is the point where the index reaches both the base and the combo, so it is the right place to record it.

The position of that assignment matters. I set the field directly after base.ShowPage returns and before EditValue is written. If the base throws, the field still names the earlier page. If some other subscriber to the combo's change event calls ShowPage again from within the EditValue assignment, the inner call records its own index, and the outer call does not overwrite it afterwards. The button refresh comes last and reads the field, so it reflects whichever page was recorded most recently.

One bounds test serves both the click and the enabled state. CanStep adds the step to _ShownPageIndex and accepts the result only when it is at least 0 and less than Pages.Count. Sharing it means a button is enabled exactly when clicking it would do something, as of the last refresh. StepPage asks the same question again before calling ShowPage, so a click that arrives after the page list has shrunk is ignored and no index outside the list is sent.

Take three pages with page 0 on show. At present, reaching page 1 means opening the list and choosing its title, and reaching page 2 means doing that a second time. With NextItem assigned, one click gives 0 + 1 = 1, which is below 3, so ShowPage(1) runs, the combo receives 1 and both buttons are enabled. A second click gives 2. Now 2 + 1 = 3 is not below 3, so the next button goes grey, while the previous one stays enabled because 2 - 1 = 1 is in range.

The value -1 needs a decision, because it is the default argument of ShowPage and also what any edit value that is not an int turns into. I treat it as standing before the first page. Previous gives -2 and is disabled; next gives 0 and is enabled as soon as there is at least one page. That lets a user move from no selection to the first page, and it needs no special branch in the arithmetic.

Reinitializing the pages is the other moment when the buttons can go stale. AfterInitPages calls ShowPage(0) only when no change is in progress and Pages.Count is above zero, so an empty list never reaches ShowPage. Suppose page 2 of three was on show and the list comes back empty: without a refresh of its own, the previous button would stay enabled with nowhere to go. I therefore refresh after that conditional in every case. For this example the test asks whether 1 is below 0, so both buttons are disabled. When ShowPage(0) has just run, the second refresh merely repeats the same result.

A click must not set off a loop. StepPage goes through the overridden ShowPage rather than the base method, so it takes the same route as any other caller and falls under the re-entry counter that the header describes. Writing the new index into the combo therefore does not start a second page change, and the combo and buttons agree at the end of each step.

Design time needs care because Enabled is a property the designer stores with the form. If the manager changed it there, a greyed-out state could end up saved. Both the attaching method and the refresh return early when ComponentUtils.ComponentInDesignMode reports design mode. At run time the buttons are disabled when attached and enabled by the first refresh that finds a page in their direction. The consequence is that the manager owns Enabled on the assigned items, and I say so in the property comments.

The stepping assumes that page indexes run from 0 without gaps. ShowPage(0) guarded by Pages.Count > 0 points that way, and it is probably how PageIndex is filled, but it still has to be checked against the base class. The header also needs correcting: it says nothing is attached when Editor is null, which stops being true once the buttons can be attached alone. I restrict that remark to the combo and describe the buttons beside it.

Tests should pin down the ends and the transitions. With three pages, previous is disabled on page 0, both are enabled on page 1, and next is disabled on page 2, whether the page was reached by button, by combo or by a direct ShowPage call. After a click, the combo's edit value equals the new index. Reinitializing to an empty list disables both, and ShowPage(-1) with pages present leaves only next enabled. Two more cases cover the buttons without an Editor and a manager with neither button, where ShowPage still passes the index to the base and to the combo.

@@ -1,9 +1,11 @@
 /*
  * Drives page switching from a lookup combo placed in a bar item. The combo lists the manager's
  * Pages, showing Title and using PageIndex as its value. EndInit attaches the combo to Editor, so
- * Editor must be set before initialization ends; nothing is attached at design time or when Editor
+ * Editor must be set before initialization ends; no combo is attached at design time or when Editor
  * is null. Changing the combo shows that page, and ShowPage writes the index back into the combo.
  * A re-entry counter keeps these two paths from triggering each other.
+ * PreviousItem and NextItem are optional buttons that step to the neighbouring page. They are also
+ * attached in EndInit, work with or without Editor, and are disabled when there is no page to step to.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
 
 		#region Fields
 		private BarEditItem _Editor;
+		private BarButtonItem _PreviousItem;
+		private BarButtonItem _NextItem;
+
+		/// <summary>
+		/// Index last passed to ShowPage; -1 while no page is shown.
+		/// </summary>
+		private int _ShownPageIndex = -1;
 
 		/// <summary>
 		/// Counter greater than zero while a change is being pushed in either direction;
@@ -96,14 +105,37 @@
 			get { return _Editor; }
 			set { _Editor = value; }
 		}
-		#endregion
-
-		/// <summary>
-		/// The editor is wired before base initialization completes.
+
+		/// <summary>
+		/// Optional button that shows the previous page. Must be set before initialization ends;
+		/// its Enabled state is then controlled by this manager.
+		/// </summary>
+		[Category("Behavior")]
+		public BarButtonItem PreviousItem
+		{
+			get { return _PreviousItem; }
+			set { _PreviousItem = value; }
+		}
+
+		/// <summary>
+		/// Optional button that shows the next page. Must be set before initialization ends;
+		/// its Enabled state is then controlled by this manager.
+		/// </summary>
+		[Category("Behavior")]
+		public BarButtonItem NextItem
+		{
+			get { return _NextItem; }
+			set { _NextItem = value; }
+		}
+		#endregion
+
+		/// <summary>
+		/// The editor and the step buttons are wired before base initialization completes.
 		/// </summary>
 		public override void EndInit()
 		{
 			EditorInit();
+			StepItemsInit();
 			base.EndInit();
 		}
 
@@ -118,6 +150,9 @@
 			if (_DisableEditValueChangedTrigger == 0)
 				if (Pages.Count > 0)
 					ShowPage(0);
+
+			// ShowPage is not called for an empty page list, so refresh the buttons here as well.
+			UpdateStepItems();
 		}
 
 		#region Methods
@@ -136,6 +171,66 @@
 		}
 		#endregion
 
+		#region private void StepItemsInit()
+		/// <summary>
+		/// Attaches the step buttons, disabled until there is a page to step to.
+		/// </summary>
+		private void StepItemsInit()
+		{
+			if (ComponentUtils.ComponentInDesignMode(this)) return;
+
+			if (_PreviousItem != null)
+			{
+				_PreviousItem.Enabled = false;
+				_PreviousItem.ItemClick += _PreviousItem_ItemClick;
+			}
+
+			if (_NextItem != null)
+			{
+				_NextItem.Enabled = false;
+				_NextItem.ItemClick += _NextItem_ItemClick;
+			}
+		}
+		#endregion
+
+		#region Page stepping
+		private void _PreviousItem_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			StepPage(-1);
+		}
+
+		private void _NextItem_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			StepPage(1);
+		}
+
+		private void StepPage(int aStep)
+		{
+			if (CanStep(aStep))
+				ShowPage(_ShownPageIndex + aStep);
+		}
+
+		/// <summary>
+		/// True when a page exists at the given distance from the shown one; there is no wrap-around.
+		/// </summary>
+		private bool CanStep(int aStep)
+		{
+			int aIndex = _ShownPageIndex + aStep;
+			return Pages != null && aIndex >= 0 && aIndex < Pages.Count;
+		}
+
+		private void UpdateStepItems()
+		{
+			// Enabled would be saved with the form if it were changed at design time.
+			if (ComponentUtils.ComponentInDesignMode(this)) return;
+
+			if (_PreviousItem != null)
+				_PreviousItem.Enabled = CanStep(-1);
+			if (_NextItem != null)
+				_NextItem.Enabled = CanStep(1);
+		}
+		#endregion
+
 		#region private void _Editor_EditValueChanged(object sender, EventArgs e)
 		/// <summary>
 		/// Any edit value that is not an int is treated as page -1.
@@ -172,8 +267,11 @@
 			try
 			{
 				base.ShowPage(aPageIndex);
+				// Recorded before EditValue is set, so that a nested ShowPage call is not overwritten.
+				_ShownPageIndex = aPageIndex;
 				if (_Editor != null)
 					_Editor.EditValue = aPageIndex;
+				UpdateStepItems();
 			}
 			finally
 			{
